The yearly report copies every record's month and amounts into an in-memory data table, only to read them back by looked-up column names when the text is written. An amount's place depends on two key lists and a column order agreeing, and two column names that resolve to the same text would abort the report. Write the report text straight from each record's computed values, with the text of one record readable on its own. The submitted text must stay exactly as it is now: same fragments, order, number formats and separators. The button handler keeps its signature.

GenerateReport produces its text in two passes. The first computes an object array of 33 slots per record and stores it in a DataTable. The second walks that table and builds the text. Nothing in the second pass needs a table: it reads each row once, in the order in which the rows were added, and formats what it finds. The table is a detour between two pieces of code that could meet directly.

The detour has a cost in how the code must be read. An amount goes in by position, because Rows.Add places the array by column order, and comes out by name, because the text loop looks up a key from amountColumnKeys and uses the result as a column name. The label then comes from amountLabelKeys at the same index. To check that one amount carries the right label, I have to follow the slot number, the column order and both key lists.

There is also a failure that exists only because of the table. Column names in a DataTable must be distinct, and here they come from StringTable.LookupString. If two of the 32 column keys resolve to the same text, Columns.Add throws before a single line of the report exists. The strings are probably distinct today, but the report never prints these names, so their uniqueness should not matter to it at all.

The text pass is also hard to follow for its own reasons. It tests the table for null and for a positive row count, then makes both tests again inside the first pair, although the table has just been created in the same method. The lines that matter end up several levels deep. What one record contributes to the text is a simple sequence, and it deserves to stand by itself.

So I drop the table and write the text inside the record loop. Once the values array is filled, a new private static method, AppendRowBlock, writes the block for that record into the StringBuilder. It takes the builder, the label keys, the values and a flag saying whether this is the last row. The leading line moves ahead of the loop and the trailing line follows it, so the overall order is the same as before.

I considered keeping the table and only flattening the repeated checks. That would make the second pass shorter, but the column keys and the dependence on distinct names would remain, and those are the actual weakness. I also considered a small row class with 32 named properties. The file gives most of these amounts no name beyond a slot, so I would be inventing names, and a label order would still be needed alongside them.

I keep the values array as an object array with the month in slot 0. Splitting it into an int and a decimal array would shift every amount by one slot, and the comments that describe slots by number would all need rewriting for little gain. The price is one offset: label key N belongs to slot N + 1. I state that beside the label array, and the loop in AppendRowBlock is the only place that applies it.

Take a record with month 4, with 100 in slot 1 and 25 in slot 32. At present slot 1 lands in the column named by key 465233. The text loop reads it back at index 0 and prints it after label key 466309. Slot 32 lands in the column named by 466266 and comes back at index 31 with label key 468024. In the new loop, index 0 pairs 466309 with values[1], which is 100, and index 31 pairs 468024 with values[32], which is 25. The month is 4 as an int both ways, formatted through key 73135.

The separator between blocks needs care, because the last block ends with a different fragment. Today remainingRows starts at the table's row count and is lowered after each block. I start it at dashboardRows.Count instead, which is the same number, since the loop adds one row per record and filters none out. With 3 records it becomes 2, 1 and 0, so the first two blocks end with fragment 468089 and the third with 218167. With a single record it drops to 0 at once and only 218167 is used, as now.

Number handling stays equivalent. The amount columns are typed decimal and the month column int, and the array already receives results of Convert.ToDecimal and Convert.ToInt32, so the table converts nothing along the way. I keep Convert.ToInt32 for slot 0 rather than letting the month become a decimal, because some numeric format strings are valid only for integers and the format here comes from a lookup. The amounts are still formatted through key 140918.

The interleaving does alter when things happen. The session key and the SharedInstanceHolder294 value are now fetched between the calculations for one record and the next, instead of after all of them. I expect both to be steady while the report runs, though that remains to be confirmed. The filter index must still advance only after a record is finished. It does, because the increment follows the call that writes the block, and the writing itself does not touch the filters.

Some surroundings have to follow. System.Data and the two aliases for DataTable and DataRow serve only the table in this file, so they go. The StatusBar alias stays. Several comments speak of columns, stored rows or the table's row order, and they need to speak of row blocks and slots. The length check before submission stays in place, and its comment now gives the simpler reason that the leading line is always written by then.

For callers nothing changes. The Generate button's click handler invokes GenerateReport with the sender and the event arguments, and that signature is untouched. AppendRowBlock is private, so it adds nothing to what the form offers. The one observable difference is that column names which resolve to equal text no longer stop the report, because no such names are looked up any more.

A test should pin the full text for a fixed set of three records, given to the form out of order, with a distinct amount in every slot. Distinct amounts expose any slip in the N + 1 offset, which zeros or repeated values would hide. It should compare the result with the text the present code yields for the same input, character for character. A second case with one record should confirm that the block ends with the final fragment and that both the leading and the trailing line appear exactly once.

@@ -1,6 +1,6 @@
 /*
- * Builds one summary row per dashboard record, turns the rows into one block of text, and submits
- * that text through AcquireCredentials and SubmitReturnSection. Each row holds the record's month,
+ * Writes one row block of text per dashboard record, straight from its computed values, and submits
+ * the whole text through AcquireCredentials and SubmitReturnSection. Each row holds the record's month,
  * eight values read from the record, several sums taken over the whole record set, group totals of
  * those sums, and four values combined by SharedHolder0012.ToDecimal. The text is assembled from
  * StringTable fragments in a fixed order: a leading line, a repeated block per row with a
@@ -8,7 +8,6 @@
  * is closed before any message box appears.
  */
 using System;
-using System.Data;
 using System.Linq;
 using System.Text;
 using DevExpress.Export.Xl;
@@ -21,13 +20,49 @@
 using WebtelDownload;
 using Singletons;
 
-using DataTable = System.Data.DataTable;
-using DataRow = System.Data.DataRow;
 using StatusBar = Singletons.StatusBar;
 
 namespace LORDADOR {
     public partial class frm_3bVs1YearlyReport:Form {
         
+        // Appends the text of one record. values holds the month in slot 0 and the amounts from slot
+        // 1 on, so label key N belongs to slot N + 1. isLastRow selects the closing separator.
+        private static void AppendRowBlock(StringBuilder reportBuilder, int[] amountLabelKeys, object[] values, bool isLastRow)
+        {
+            reportBuilder.Append(StringTable.LookupString(115845) + Environment.NewLine);
+            // Repeated in every row block: the values from Sentinel4173.CurrentSessionKey and
+            // SharedInstanceHolder294.GetValue, each wrapped in looked-up text and followed by the
+            // 144774 closing fragment.
+            reportBuilder.Append(StringTable.LookupString(144741) + Sentinel4173.CurrentSessionKey() + StringTable.LookupString(144774) + Environment.NewLine);
+            reportBuilder.Append(string.Concat(new object[]{
+                StringTable.LookupString(144779),
+                SharedInstanceHolder294.GetValue(),
+                StringTable.LookupString(144774),
+                Environment.NewLine
+            }));
+
+            // The month stays an int here, because its format string is looked up for an int.
+            string monthLabel = StringTable.LookupString(144814);
+            int month = Convert.ToInt32(values[0]);
+            reportBuilder.Append(monthLabel + month.ToString(StringTable.LookupString(73135)) + StringTable.LookupString(144774) + Environment.NewLine);
+
+            for (int cIndex = 0; cIndex < amountLabelKeys.Length; cIndex++)
+            {
+                string label = StringTable.LookupString(amountLabelKeys[cIndex]);
+                decimal amount = Convert.ToDecimal(values[cIndex + 1]);
+                reportBuilder.Append(label + amount.ToString(StringTable.LookupString(140918)) + StringTable.LookupString(144774) + Environment.NewLine);
+            }
+
+            if (isLastRow)
+            {
+                reportBuilder.Append(StringTable.LookupString(218167) + Environment.NewLine);
+            }
+            else
+            {
+                reportBuilder.Append(StringTable.LookupString(468089) + Environment.NewLine);
+            }
+        }
+
         partial void GenerateReport(object sender, EventArgs e)
         {
             // The status bar opens before the null and empty checks, so the two else branches at
@@ -39,43 +74,29 @@
                 if (dashboardRows.Count > 0)
                 {
                     DashboardFilterSet filters = new DashboardFilterSet();
-                    // The column order built here is the order Rows.Add uses to place the values
-                    // array: Month first, then the 32 amount columns in the order of
-                    // amountColumnKeys.
-                    DataTable _3BVs1Table = new DataTable();
-                    _3BVs1Table.TableName = "3bVs1";
-                    _3BVs1Table.Columns.Add("Month", typeof(int));
-
-                    // Each key's looked-up string names a decimal column and is looked up again
-                    // later to read that column back. DataTable column names must be distinct, so
-                    // two keys that resolve to the same string would make Columns.Add throw.
-                    int[] amountColumnKeys = new int[]{
-                        465233, 465280, 465307, 465336, 465357, 465378, 465399, 465432,
-                        465487, 465522, 465559, 465588, 465617, 465646, 465687, 465736,
-                        465765, 465796, 465819, 465842, 465865, 465900, 465957, 465994,
-                        466033, 466064, 466095, 466126, 466169, 466196, 466231, 466266
-                    };
-                    // Paired by index with amountColumnKeys, so line N of a row block pairs label
-                    // key N with column key N. Both arrays hold 32 keys, and the text loop indexes
-                    // this array by the other array's length, so the two lengths must stay equal.
+                    // One label key per amount, in the order the amounts are written. Label key N
+                    // belongs to slot N + 1 of the values array below, whose slot 0 is the month,
+                    // so this array must stay exactly one shorter than values.
                     int[] amountLabelKeys = new int[]{
                         466309, 466378, 466427, 466478, 466521, 466564, 466607, 466662,
                         466739, 466796, 466855, 466906, 466957, 467008, 467071, 467142,
                         467193, 467246, 467291, 467336, 467381, 467438, 467517, 467576,
                         467637, 467690, 467743, 467796, 467861, 467910, 467967, 468024
                     };
-                    foreach (int columnKey in amountColumnKeys)
-                    {
-                        _3BVs1Table.Columns.Add(StringTable.LookupString(columnKey), typeof(decimal));
-                    }
-                    _3BVs1Table.AcceptChanges();
                     // The shared filters instance starts its RowIndex at this constant and is
-                    // advanced once per row added below. The MatchRow predicates belong to the
-                    // same instance.
+                    // advanced once per row block written below. The MatchRow predicates belong to
+                    // the same instance.
                     filters.RowIndex = ConstantLookup.ConstantLookup2(291668);
 
+                    // Counts down the records still to write, so the last row block can end with a
+                    // different separator.
+                    int remainingRows = dashboardRows.Count;
+                    StringBuilder reportBuilder = new StringBuilder();
+                    // Written once before any row block.
+                    reportBuilder.Append(StringTable.LookupString(144738) + Environment.NewLine);
+
                     // Records are visited in ascending order of the int that GetInvoiceCount
-                    // returns, and that order becomes the row order of the table and of the text.
+                    // returns, and that order becomes the order of the row blocks in the text.
                     foreach (Dashboard3BVs1 item in dashboardRows.OrderBy(new Func<Dashboard3BVs1, int>(DelegateCache.SectionPredicates.GetInvoiceCount)))
                     {
                         // Each sum runs over the full dashboardRows collection, not just the
@@ -98,9 +119,10 @@
                         decimal totalTax = dashboardRows.Where(new Func<Dashboard3BVs1, bool>(filters.MatchRow10)).Sum(new Func<Dashboard3BVs1, decimal>(DelegateCache.SectionPredicates.GetTotalTax));
                         decimal fourthGroupTotal = exemptedValue + reverseChargeValue + totalTax;
 
-                        // Holds 33 slots: Month plus the 32 amount columns, in column order.
+                        // Holds 33 slots: the month, then the 32 amounts in the order of
+                        // amountLabelKeys.
                         object[] values = new object[33];
-                        // Month must convert to int because the column was declared typeof(int).
+                        // The month converts to int because AppendRowBlock formats it as an int.
                         // Slots 1–7 and 15–21 come from the current item through the Invoke
                         // holders, while slots 8–14 and 22–28 come from the shared sums.
                         values[0] = Convert.ToInt32(SingletonHolder3217.Invoke(item));
@@ -140,85 +162,20 @@
                         values[31] = SharedHolder0012.ToDecimal(secondGroupTotal, fourthGroupTotal);
                         values[32] = SharedHolder0012.ToDecimal(firstGroupTotal, thirdGroupTotal);
 
-                        _3BVs1Table.Rows.Add(values);
-                        _3BVs1Table.AcceptChanges();
-                        // Advances the filter index only after the row is stored, so the sums for
+                        // With 3 records, remainingRows goes 2, 1, 0, so only the third block is
+                        // written as the last one.
+                        remainingRows -= 1;
+                        AppendRowBlock(reportBuilder, amountLabelKeys, values, remainingRows == 0);
+                        // Advances the filter index once the row block is written, so the sums for
                         // the next item are taken with the incremented index.
                         filters.RowIndex++;
                     }
 
-                    StringBuilder reportBuilder = new StringBuilder();
-
-                    if (_3BVs1Table != null)
-                    {
-                        if (_3BVs1Table.Rows.Count > 0)
-                        {
-                            // Counts down the rows still to write, so the row block can end with a
-                            // different separator when it is the last row.
-                            int remainingRows = 0;
-
-                            if (_3BVs1Table != null)
-                            {
-                                if (_3BVs1Table.Rows.Count > 0)
-                                {
-                                    remainingRows = _3BVs1Table.Rows.Count;
-                                    // Written once before any row block.
-                                    reportBuilder.Append(StringTable.LookupString(144738) + Environment.NewLine);
-                                    for (int rIndex = 0; rIndex < _3BVs1Table.Rows.Count; rIndex++)
-                                    {
-                                        DataRow dr = _3BVs1Table.Rows[rIndex];
-                                        reportBuilder.Append(StringTable.LookupString(115845) + Environment.NewLine);
-                                        // Repeated in every row block: the values from
-                                        // Sentinel4173.CurrentSessionKey and
-                                        // SharedInstanceHolder294.GetValue, each wrapped in
-                                        // looked-up text and followed by the 144774 closing
-                                        // fragment.
-                                        reportBuilder.Append(StringTable.LookupString(144741) + Sentinel4173.CurrentSessionKey() + StringTable.LookupString(144774) + Environment.NewLine);
-                                        reportBuilder.Append(string.Concat(new object[]{
-                                            StringTable.LookupString(144779),
-                                            SharedInstanceHolder294.GetValue(),
-                                            StringTable.LookupString(144774),
-                                            Environment.NewLine
-                                        }));
-
-                                        string monthLabel = StringTable.LookupString(144814);
-                                        int month = Convert.ToInt32(dr["Month"]);
-                                        // Month is read back as int and formatted with the
-                                        // looked-up format string.
-                                        reportBuilder.Append(monthLabel + month.ToString(StringTable.LookupString(73135)) + StringTable.LookupString(144774) + Environment.NewLine);
-
-                                        for (int cIndex = 0; cIndex < amountColumnKeys.Length; cIndex++)
-                                        {
-                                            string label = StringTable.LookupString(amountLabelKeys[cIndex]);
-                                            // Reads the amount by the same looked-up column name
-                                            // used when the column was created, then formats it
-                                            // with the looked-up numeric format.
-                                            decimal amount = Convert.ToDecimal(dr[StringTable.LookupString(amountColumnKeys[cIndex])]);
-                                            reportBuilder.Append(label + amount.ToString(StringTable.LookupString(140918)) + StringTable.LookupString(144774) + Environment.NewLine);
-                                        }
-
-                                        // With 3 rows, remainingRows goes 2, 1, 0, so the first
-                                        // two blocks end with the 468089 fragment and the last
-                                        // ends with 218167.
-                                        remainingRows -= 1;
-                                        if (remainingRows == 0)
-                                        {
-                                            reportBuilder.Append(StringTable.LookupString(218167) + Environment.NewLine);
-                                        }
-                                        else
-                                        {
-                                            reportBuilder.Append(StringTable.LookupString(468089) + Environment.NewLine);
-                                        }
-                                    }
-                                    // Written once after all row blocks.
-                                    reportBuilder.Append(StringTable.LookupString(229330) + Environment.NewLine);
-                                }
-                            }
-                        }
-                    }
-
-                    // Whenever dashboardRows is non-empty the table has at least one row, so the
-                    // leading line alone makes this check pass.
+                    // Written once after all row blocks.
+                    reportBuilder.Append(StringTable.LookupString(229330) + Environment.NewLine);
+
+                    // The leading line is always written by this point, so it alone makes this
+                    // check pass.
                     if (reportBuilder.Length > 0)
                     {
                         StatusBar.SetDescription(StringTable.LookupString(468094));
